The link ID list says the same things several times over. The recipe for a new LinkToTxnID entry is written out in full both where an entry is read from XML and where the list grows, so a change to one can silently miss the other. The cast that fetches an entry by index is repeated too, and several short getters and the XML building loop take more steps than they need. Please state each of these once and make the simple methods read simply. Results, signatures and the generated XML must stay exactly as they are.

The main trouble is the construction of a link entry. AddLinkFromXml and EnsureCount each call the TextField constructor with the same seven arguments: O(), an empty string, "LinkToTxnID" twice, then q(), V() and base.a(). Nothing ties the two calls together. If someone changes the tag name or one of the settings in only one of them, an entry read from XML and an entry made by growing the list stop matching, and the compiler has nothing to say about it.

The second repetition is smaller. GetLinkToTxnId and SetLinkToTxnId both write ((TextField)L.O(index)) and then call a member on the result. The nested parentheses hide the one thing that differs, which is f() for reading and B(value) for writing. Around these sit several methods that store a value in a local only to return it on the next line: GetCurrentValue, GetCurrentIndex and GetCount all do this, and GetLinkToTxnId routes both of its branches through a value variable.

I want one private method that builds an entry and one that fetches an entry by index. CreateLinkField takes no parameters, because every argument at the two present call sites is the same expression. That is also why I prefer a method to constants for the strings: constants would still leave two seven-argument calls to keep in step. The base.a() call moves over as it stands, with its base qualifier, since calling a() without it could reach a different member if there is an override. It remains inside this class, so it means the same thing there.

LinkFieldAt only does the lookup and the cast. I am deliberately not putting a bounds check in it, because its two callers want different things from an index past the end: the reader returns an empty string and the writer grows the list first. A shared check would have to choose one of these or take a flag, and either would be worse than the repetition it replaces. Its comment says that the check belongs to the caller.

There is a similar-looking cast in BuildXml, but that loop fetches its entries with L.P(i), not L.O(index). Nothing in these lines tells me that the two calls are interchangeable, so I leave the loop's lookup alone and do not route it through LinkFieldAt. If they turn out to be equivalent, joining them is a separate step that first needs a look at ObjectList.

What I do change in BuildXml is the shape of the condition. Today it tests the negation of item.yr(), continues when that holds, and otherwise falls through to the two lines that matter. Putting those two lines under a plain if (item.yr()) says the same with one less jump. Take three entries whose yr() gives true, false, true. The present loop sets X on the first and third and joins their yK() text in that order, skipping the second; the new loop does precisely that. The order stays as well: X is assigned before yK() is called, which matters if the output depends on X. The cast to FieldBase in that assignment stays, because it may select a particular member.

For GetLinkToTxnId I turn the condition round into an early return: when index >= L.w() the result is "", otherwise the entry's f() is returned. With two entries, index 1 is below L.w() and gives f() of the second entry both before and after. Index 2 gives "" both before and after, through the else branch today and through the early return afterwards. A negative index passes the present test and goes on to L.O, and it still does so with the reversed test, so whatever happens there is unchanged.

Writing goes the same way. Calling SetLinkToTxnId(4, "A") on a two-entry list finds that 4 is not below 2 and calls EnsureCount(5). The loop there runs three times, for counts 2, 3 and 4, and "A" then goes into the last entry through B. With the new lines the loop still runs three times, each pass adding the result of CreateLinkField(), and the write lands on the same entry. I keep the creation inside the loop, since one shared instance would make all three new positions the same object.

EnsureCount also has a branch for a count below the current one, which calls L.s(count) and returns. It is tempting to drop the return and let the while condition fail by itself, but that would rest on what s does to the count, so the branch stays. The local declared at the top of the method loses its purpose once the loop passes the new entry straight to L.Add, and it goes. AddLinkFromXml, on the other hand, keeps its item variable, because it goes on to ask the item for its tag name when it builds startTag and endTag.

No caller should have to change. The public methods keep their names, parameters and return types, and both new methods are private. One very small difference is that L is now read just before the new entry is built in EnsureCount, where today it is read just after. That could matter only if O(), q(), V() or a() replaced the list, which is most improbable for calls that merely supply constructor arguments.

Tests should pin down the behaviour that has to survive. Reading at the last index and one past it covers the reversed comparison. Writing at index 4 into two entries should leave a count of five, "A" at index 4, and distinct entries at 2 and 3, which a write to just one of them would prove. A list mixing entries whose yr() is true and false should produce the same XML as before. Finally, an entry loaded through AddLinkFromXml and one created by growth, given the same value, should yield identical XML, since that agreement is what the shared construction is for.

@@ -24,18 +24,16 @@
             String xml = "";
             for (var i = 0; i < L.w(); i++) {
                 TextField item = (TextField)L.P(i);
-                if (!(item.yr())) {
-                    continue;
+                if (item.yr()) {
+                    ((FieldBase)item).X = X;
+                    xml += item.yK();
                 }
-                ((FieldBase)item).X = X;
-                xml += item.yK();
             }
             return xml;
         }
         public override void AddLinkFromXml(string xml) {
             L = new ObjectList();
-            TextField item = new TextField(O(), "", "LinkToTxnID", "LinkToTxnID",
-                q(), V(), base.a());
+            TextField item = CreateLinkField();
             String startTag = "<" + item.yl() + ">";
             String endTag = "</" + item.yl() + ">";
             // start points just past the opening tag and end points at the closing tag, so the
@@ -46,17 +44,13 @@
             L.Add(item);
         }
         public String GetCurrentValue() {
-            String value = GetLinkToTxnId(currentIndex);
-            return value;
+            return GetLinkToTxnId(currentIndex);
         }
         public string GetLinkToTxnId(int index) {
-            String value;
-            if (index < L.w()) {
-                value = ((TextField)L.O(index)).f();
-            } else {
-                value = "";
+            if (index >= L.w()) {
+                return "";
             }
-            return value;
+            return LinkFieldAt(index).f();
         }
         public void SetCurrentValue(string value) {
             SetLinkToTxnId(currentIndex, value);
@@ -69,23 +63,19 @@
             if (index >= L.w()) {
                 EnsureCount(index + 1);
             }
-            ((TextField)L.O(index)).B(value);
+            LinkFieldAt(index).B(value);
         }
         public void EnsureCount(int count) {
-            TextField item;
             if (count < L.w()) {
                 L.s(count);
                 return;
             }
             while (L.w() < count) {
-                item = new TextField(O(), "", "LinkToTxnID", "LinkToTxnID",
-                    q(), V(), base.a());
-                L.Add(item);
+                L.Add(CreateLinkField());
             }
         }
         public int GetCurrentIndex() {
-            int index = currentIndex;
-            return index;
+            return currentIndex;
         }
         /// <summary>
         /// The cursor is not bounds-checked; an out-of-range value makes GetCurrentValue return ""
@@ -95,8 +85,21 @@
             currentIndex = index;
         }
         public int GetCount() {
-            int count = L.w();
-            return count;
+            return L.w();
+        }
+        /// <summary>
+        /// AddLinkFromXml and EnsureCount both take their new entries from here, so that parsed
+        /// and grown entries are set up alike. The caller adds the result to L.
+        /// </summary>
+        private TextField CreateLinkField() {
+            return new TextField(O(), "", "LinkToTxnID", "LinkToTxnID",
+                q(), V(), base.a());
+        }
+        /// <summary>
+        /// The index is not checked here; callers compare it with the count first.
+        /// </summary>
+        private TextField LinkFieldAt(int index) {
+            return (TextField)L.O(index);
         }
     }
 }
